The cookie list on the HTTP check settings page is hard to fill in correctly. Whatever is typed is added unchecked, so text without an '=' shows in the list but is silently dropped on save. Adding a cookie whose name is already listed creates a duplicate rather than changing its value. Pasting a browser Cookie header such as "sid=abc; lang=en" produces one cookie with a garbled value. I want a pasted header to become one entry per cookie, and a repeated name to update the existing entry. Invalid text should stay in the input box for correction rather than vanishing. Stray spaces around names and values should be ignored.

Today AddCookieButton_Click does almost nothing. When CookieTextBox is not empty, it adds a RadTreeNode whose text is exactly what was typed. Its own comment says the name=value form is checked only when saving. The check happens in GetXmlConfig. For each tree node it splits the text at the first '=' with a limit of two parts. If there are two parts, it writes a cookie element with name and value attributes. Otherwise it skips the node without a word. LoadConfig goes the other way and turns each stored cookie element into a node reading name + "=" + value.

This causes three problems. The first is that the list can show entries that will never be stored. If a user types "sessionid", it appears in CookieTree like any other entry, but GetXmlConfig drops it when Apply is pressed, and nothing tells the user. The second is that nothing stops duplicates. Adding "sid=xyz" while "sid=abc" is already listed gives two nodes, and the saved XML then has two cookie elements with the same name. The request side probably sends both or keeps one at random, and either way the user did not intend it. The third is that a header copied from a browser, such as "sid=abc; lang=en", becomes one node. On save it turns into a single cookie named "sid" whose value is "abc; lang=en". That value cannot be right, because a cookie value cannot contain a semicolon.

The fix belongs in the page itself, because the page owns the editing of this list. The stored format stays the same: one cookie element per cookie, carrying name and value attributes inside the cookies element of the request. Only the way the list is built and read changes.

All three places must agree on what a valid entry is, so I want a single parsing rule. I plan a static helper, TryParseCookie. It splits the text at the first '=' with the same two-part limit GetXmlConfig uses now, so a value may still contain '='. It trims both parts and succeeds only when the trimmed name is not empty. An empty value is still allowed, because "flag=" is a legitimate cookie. A second helper, FindCookieNode, walks CookieTree.GetAllNodes() in the same way GetXmlConfig already does, and returns the node whose parsed name equals the given name. A third, AddOrReplaceCookie, either sets the Text of that node or appends a new node, and always writes the canonical form name + "=" + value. Names are compared ordinally with ==, because cookie names are case-sensitive.

The add handler then becomes the entry point for pasted headers. It trims the box and removes a leading "Cookie:" prefix, compared without regard to case, since that is how the header often arrives when copied from developer tools. It splits the rest on ';' and ignores empty pieces, so trailing or doubled semicolons do no harm. Each piece that parses goes through AddOrReplaceCookie. Each piece that does not parse is collected, and the box is set to those rejects joined by "; ". When everything was accepted, the box ends up empty, ready for the next entry. When something was wrong, exactly the offending text stays in the box. I think this is the most useful feedback the page can give without new controls. The form has no message label for cookies, and the markup is not something I want to change for this.

I considered rejecting the whole input when any part is invalid, but that makes a long header all-or-nothing over one stray fragment. I also considered keeping the old behaviour and only adding a check at save time, but the user would still never learn what was dropped. Checking on add keeps the tree honest: what it shows is what will be stored.

LoadConfig should use AddOrReplaceCookie as well, with the stored name and value trimmed. That way a configuration saved earlier with duplicate names collapses to one entry per name when the page opens, and the last stored value wins. This matches what adding the same cookie twice now does. A stored cookie with an empty name cannot be represented under the new rule, so I skip it when loading rather than show an entry that the save step would drop. Its comment also has to change, because it says GetXmlConfig splits the text back into two parts. The split now happens through the shared helper, and the tree holds at most one node per name.

GetXmlConfig keeps its structure. The inline Split and the length test give way to TryParseCookie, and the XmlAttribute values come from the parsed, trimmed name and value. The local XmlAttribute variables are already called name and value, so the out variables need other names, cookieName and cookieValue, to avoid a clash. The comment about the two-part split stays true and moves to the helper. The part about text with no '=' being skipped silently still holds for save, but such text can no longer reach the tree through the page, so the comment should say so.

I also want to check that nothing else the save path produces changes. The template, the logon and request attributes, the expression handling, and the order of cookie elements (tree order) are untouched. One caller-visible difference is whitespace. A node that used to read "sid = abc" was stored as name "sid " and value " abc". Under the new rule it is stored as "sid" and "abc". Leading and trailing spaces are never meaningful in a cookie name or value, so I accept this and mention it in the task. The same goes for an entry with an empty name, which was stored before and is now dropped. The file header comment says the cookie list lives in CookieTree, and it should add that the tree holds one name=value node per cookie name.

Here are two concrete inputs. Typing "Cookie: sid=abc; lang=en" and pressing Add currently gives one node with that full text. On save, because of the first '=', that yields a cookie named "Cookie: sid" with value "abc; lang=en". With the new handler, the prefix is removed and two nodes appear, "sid=abc" and "lang=en". The box is cleared, and the save writes two cookie elements. In the second case the tree already holds "sid=abc" and the user types "sid=xyz; junk". Today the tree gets the whole string as a second node, and the save writes a second "sid" cookie with value "xyz; junk". Now the existing node changes to "sid=xyz", no node is added, and "junk" stays in CookieTextBox.

There are a few edge cases. A box holding only ";" or spaces leads to no change and an empty box afterwards. "a=b=c" still parses as name "a" and value "b=c". "=x" is rejected and stays in the box. The outer test on CookieTextBox.Text != "" stays, so an empty box is still a no-op. Semicolons inside what used to be a single value now act as separators. This is a deliberate change, because a cookie value cannot hold one.

A test should pin the parser first. It should check the first-'=' split, the trimming, the acceptance of an empty value, and the rejection of an empty name or missing '='. It should then check that adding the same name twice leaves one node with the newer value, and that a pasted header with a "Cookie:" prefix yields one node per pair. It should check that a mixed input leaves exactly the rejected fragments in the box, joined by "; ". Finally, loading XML with two cookie elements of the same name should give one node holding the second value, and a save after that should write one cookie element.

@@ -5,7 +5,8 @@
  * configuration or parses the saved XML into the form controls. On Apply, GetXmlConfig builds the
  * XML back from the controls and hands it to CommonConfig1 to create or update the record. The
  * page then records a sensor-modify notification and redirects. Between postbacks, the encrypted
- * password is kept in ViewState and the cookie list lives in CookieTree.
+ * password is kept in ViewState and the cookie list lives in CookieTree, which holds one
+ * "name=value" node per cookie name.
  */
 using System;
 using System.Data;
@@ -195,11 +196,13 @@
 						System.Xml.XmlNode cookies = config.FindFirstChildNode(request, "cookies");
 						foreach(System.Xml.XmlNode cookie in cookies.ChildNodes)
 						{
-							string name  = cookie.Attributes["name"].Value;
-							string value = cookie.Attributes["value"].Value;
-							// Each cookie is shown as "name=value". GetXmlConfig later splits this
-							// text back into its two parts.
-							CookieTree.Nodes.Add(new RadTreeNode(name + "=" + value));
+							string name  = cookie.Attributes["name"].Value.Trim();
+							string value = cookie.Attributes["value"].Value.Trim();
+							// Each cookie is shown as "name=value", and GetXmlConfig parses this text
+							// back with TryParseCookie. A cookie without a name cannot be saved, so it
+							// is not shown. A repeated name replaces the earlier value.
+							if(name.Length > 0)
+								AddOrReplaceCookie(name, value);
 						}
 					}
 					else if(node.Name == "logon")
@@ -272,19 +275,19 @@
 			System.Xml.XmlNode cookies = config.FindFirstChildNode(request, "cookies");
 			foreach(RadTreeNode treeNode in CookieTree.GetAllNodes())
 			{
-				// The split is limited to two parts, so only the first '=' separates name from
-				// value. For example, "sid=a=b" gives name "sid" and value "a=b". Text with no '='
-				// gives one part and is skipped silently.
-				string[] strs = treeNode.Text.Split(new char[] { '=' }, 2);
-				if(strs.GetLength(0) == 2)
+				// Nodes are parsed with the same rule used when they are added. Text that does not
+				// parse cannot be added through the page and is skipped silently here.
+				string cookieName;
+				string cookieValue;
+				if(TryParseCookie(treeNode.Text, out cookieName, out cookieValue))
 				{
 					System.Xml.XmlNode cookie = xd.CreateElement("cookie");
                     cookie.InnerText = " ";
 
 					System.Xml.XmlAttribute name = xd.CreateAttribute("name");
-					name.Value = strs[0];
+					name.Value = cookieName;
 					System.Xml.XmlAttribute value = xd.CreateAttribute("value");
-					value.Value = strs[1];
+					value.Value = cookieValue;
                     cookie.Attributes.Append(name);
 					cookie.Attributes.Append(value);
 					cookies.AppendChild(cookie);
@@ -314,10 +317,30 @@
 
 	protected void AddCookieButton_Click(object sender, EventArgs e)
 	{
-		// Text is added as typed. Whether it has the name=value form is checked only when saving.
+		// The box accepts one "name=value" pair or a whole Cookie header such as
+		// "Cookie: sid=abc; lang=en". Each pair is added, or replaces the value of the listed
+		// cookie with the same name. Parts that are not a valid pair stay in the box so they can
+		// be corrected; when everything is accepted the box is cleared.
 		if(CookieTextBox.Text != "")
 		{
-			CookieTree.Nodes.Add(new RadTreeNode(CookieTextBox.Text));
+			string text = CookieTextBox.Text.Trim();
+			if(text.StartsWith("Cookie:", StringComparison.OrdinalIgnoreCase))
+				text = text.Substring("Cookie:".Length);
+
+			System.Collections.Generic.List<string> rejected = new System.Collections.Generic.List<string>();
+			foreach(string part in text.Split(';'))
+			{
+				if(part.Trim() == "")
+					continue;
+
+				string name;
+				string value;
+				if(TryParseCookie(part, out name, out value))
+					AddOrReplaceCookie(name, value);
+				else
+					rejected.Add(part.Trim());
+			}
+			CookieTextBox.Text = string.Join("; ", rejected.ToArray());
 		}
 	}
 	protected void DelCookieButton_Click(object sender, EventArgs e)
@@ -328,6 +351,54 @@
 			CookieTree.SelectedNode.Remove();
 		}
 	}
+	/// <summary>
+	/// Splits "name=value" at the first '=' and trims both parts. The split is limited to two
+	/// parts, so "sid=a=b" gives name "sid" and value "a=b". The value may be empty, but text with
+	/// no '=' or with an empty name is not a cookie.
+	/// </summary>
+	protected static bool TryParseCookie(string text, out string name, out string value)
+	{
+		name  = "";
+		value = "";
+		string[] strs = text.Split(new char[] { '=' }, 2);
+		if(strs.GetLength(0) != 2)
+			return false;
+
+		name  = strs[0].Trim();
+		value = strs[1].Trim();
+		return name.Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the cookie node whose name matches exactly (cookie names are case-sensitive), or
+	/// null when the name is not listed.
+	/// </summary>
+	protected RadTreeNode FindCookieNode(string name)
+	{
+		foreach(RadTreeNode treeNode in CookieTree.GetAllNodes())
+		{
+			string nodeName;
+			string nodeValue;
+			if(TryParseCookie(treeNode.Text, out nodeName, out nodeValue) && nodeName == name)
+				return treeNode;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Keeps one node per cookie name: an existing node gets the new value, otherwise a node is
+	/// appended at the end of the list.
+	/// </summary>
+	protected void AddOrReplaceCookie(string name, string value)
+	{
+		string text = name + "=" + value;
+		RadTreeNode existing = FindCookieNode(name);
+		if(existing != null)
+			existing.Text = text;
+		else
+			CookieTree.Nodes.Add(new RadTreeNode(text));
+	}
+
 	protected bool _new;
 	protected int _sensorId;
 	protected string _sensorName;
